ExecuteDataSet, ExecuteDataTable and ExecuteNonQuery all accept a CommandTimeout, but the value has no effect: the command runs under whatever timeout it already carries. A caller who allows more time for a slow statement, or less for one that must fail fast, is silently ignored. A positive CommandTimeout should govern that one call, in seconds. Afterwards the command should carry its own timeout again, even when the call fails, so that a reused command behaves as before. Zero, the default, and negative values should keep leaving the command's own timeout in force.

The three Execute methods each declare an int CommandTimeout with a default of 0, and none of the statements that prepare and run the command mention it. ExecuteDataSet and ExecuteDataTable call InvokeUnpreparedExecute, create an adapter, assign SelectCommand and call Fill. ExecuteNonQuery calls InvokeUnpreparedExecute and then command.ExecuteNonQuery. The parameter enters the method and goes nowhere, so the signature promises something the body does not deliver.

The effect is easy to state with values. Take a command whose own CommandTimeout is 30 and a call to ExecuteNonQuery with 120. Under the present lines the provider sees 30, and a statement that needs 90 seconds is liable to be cut off although the caller allowed two minutes. The reverse is just as wrong: with 5 passed, the statement may still take the full 30. Nothing signals that the argument is dropped, which makes this worse than having no parameter at all.

DbCommand already has the right place for the value, its CommandTimeout property in seconds, so no new mechanism is needed to enforce the limit. The smallest conceivable fix is to assign the argument to the property before running. I reject the bare assignment for two reasons: what zero means, and what is left on the command afterwards.

Zero is the awkward value. In ADO.NET a CommandTimeout of 0 on a command means wait without limit, while here 0 is what every caller gets by leaving the argument out. Assigning it blindly would turn every ordinary call into one that can hang forever. So the argument has to be read as a request only when it is greater than zero. Zero means that the caller asked for nothing, and the command keeps the timeout it has.

Negative numbers go the same way. They are harmless today because the argument is ignored, whereas a provider is entitled to reject a negative assignment with an exception. A single test for greater than zero covers both cases and introduces no new failure for a caller who happens to pass -1. It does mean that this parameter cannot express an unlimited wait, but a caller who wants that can set the command's own property to 0 and leave the argument out, and that keeps working.

The second concern is ownership. The command belongs to the caller, who may run it again. If a call with 120 left 120 on the command, the next call without an argument would inherit it, and a per-call option would have become a lasting change to someone else's object. So I remember the command's own value, write the requested one, and put the old one back when the execution is over.

Putting it back has to happen on failure too, and a timeout is exactly the case where failure is expected. That calls for a finally or something equivalent. I could write the save, set and restore steps out in each of the three methods, but that would be three copies of a condition with a subtle zero rule, and two of the methods already have a finally of their own for the adapter. A small private disposable type, used in a using block, keeps the rule in one place and gives the same guarantee in all three.

The type stores the command, the earlier timeout and a flag saying whether anything was applied. When the argument is not positive it neither reads nor writes the property, so the default path touches the command no more than it does now. When it is positive, Dispose writes the remembered value back. The flag matters because a remembered value of 0 is legitimate: a command that waits without limit must get its 0 back, so the stored number cannot double as the marker.

For the extent of the block, I start it just before InvokeUnpreparedExecute and end it once the command has run. That helper works on the command right before execution, and I would rather it meet the command in the state in which it is about to run. In the two adapter methods the existing try and finally stay whole inside the block, so the adapter is disposed first and the timeout is restored after that. If creating the adapter throws, the timeout is still restored, because the block is already open by then.

Both log calls stay outside the block. LogExecutingCommand comes before it and LogExecutedCommand after it, so they receive the command with its own timeout, as they do now. One could argue that the log ought to show the limit in force, but changing what those calls observe is a separate decision, and I have no reason to make it here. The count texts, such as the one ending in rows, are untouched.

ExecuteNonQuery needs one small adjustment. Its result is declared where the statement runs, and the later log call and the return use it, so the declaration has to move in front of the block. It becomes an int assigned inside, which the compiler accepts because the block either assigns it or leaves by exception. The affected-row count still comes straight from the provider.

Going back to the example, a command with 30 and a call with 120 now runs with 120 and shows 30 again once the method returns or throws. The same command with 0, or with no argument, runs with 30 and is never written to. A command whose own value is 0, called with 15, runs under a 15 second limit and then goes back to 0.

The change callers can notice is that a positive argument starts to count. Code that already passes one gets the limit it asked for, which could mean a timeout exception where a lucky long wait used to succeed; that is the point of the work. Code that omits the argument is unaffected, and the signatures, defaults and constructor stay as they are, so SchemaTableLoader, which creates its executor without arguments, still compiles and gets the same object. The header comment describes the shared sequence, so it should also say how the timeout fits in, and a short remark on each method spares readers from guessing about zero.

A test can use a fake DbCommand that records CommandTimeout at the moment ExecuteNonQuery runs. It should pin down that 120 over 30 is seen as 120 and reads 30 afterwards, that 0 and -1 leave 30 in place with no write to the property, that an own value of 0 comes back as 0, and that the old value also returns when execution throws. The two filling methods deserve the same checks, but they depend on the adapter that the factory supplies, so they probably need a real provider or a substitute at that point.

@@ -4,7 +4,8 @@
  * hand it to BulkCopyBinder.WritePgSqlLoader. The direct path writes to the destination table. The
  * temporary-insert path writes to the lowercased context table name. The three Execute methods
  * share one sequence: optional log, InvokeUnpreparedExecute, run the command, then optional log
- * with a count.
+ * with a count. A positive CommandTimeout is in force on the command from InvokeUnpreparedExecute
+ * until the run ends; the command's own value is then put back.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,34 @@
  {
   // Runs on construction, so the inherited Helper is set before any override below is called.
   Helper = new ParameterBinder();
+ }
+
+ // Holds a requested timeout on a command while it runs, then puts the command's own value back.
+ private sealed class CommandTimeoutScope : IDisposable
+ {
+  private readonly DbCommand command;
+  private readonly int ownTimeout;
+  private readonly bool isApplied;
+
+  public CommandTimeoutScope(DbCommand i_Command, int i_CommandTimeout)
+  {
+   command = i_Command;
+   // Zero is the callers' default and means "not requested", not "wait without limit".
+   isApplied = i_CommandTimeout > 0;
+   if (isApplied)
+   {
+    ownTimeout = command.CommandTimeout;
+    command.CommandTimeout = i_CommandTimeout;
+   }
+  }
+
+  public void Dispose()
+  {
+   if (isApplied)
+   {
+    command.CommandTimeout = ownTimeout;
+   }
+  }
  }
 
  public override DisposableConnection CreateConnectionScope(BulkOperationContext context)
@@ -90,6 +119,8 @@
   #endregion
  }
 
+ // A positive CommandTimeout limits this fill alone, in seconds. Zero or less leaves the
+ // command's own timeout in force.
  public override DataSet ExecuteDataSet(DbCommand command, GarbeNia.BulkOperation bo, int CommandTimeout = 0)
  {
   var result = new DataSet();
@@ -98,19 +129,22 @@
                 {
                     bo.LogExecutingCommand(command);
                 }
-                // Runs on the command before the adapter executes it.
-                OracleProviderCompat.InvokeUnpreparedExecute(command);
-
-                // The finally block disposes the adapter even when Fill throws.
-                var adapter = DataAdapterFactory.CreateDevartPostgreSqlAdapter();
-                try
-                {
-                    adapter.SelectCommand = command;
-                    adapter.Fill(result);
-                }
-                finally
-                {
-                    if (adapter != null) { ((IDisposable)adapter).Dispose(); }
+                using (new CommandTimeoutScope(command, CommandTimeout))
+                {
+                    // Runs on the command before the adapter executes it.
+                    OracleProviderCompat.InvokeUnpreparedExecute(command);
+
+                    // The finally block disposes the adapter even when Fill throws.
+                    var adapter = DataAdapterFactory.CreateDevartPostgreSqlAdapter();
+                    try
+                    {
+                        adapter.SelectCommand = command;
+                        adapter.Fill(result);
+                    }
+                    finally
+                    {
+                        if (adapter != null) { ((IDisposable)adapter).Dispose(); }
+                    }
                 }
 
                 if (bo.IsStopwatchRequired())
@@ -121,6 +155,8 @@
 
                 return result;
  }
+ // CommandTimeout works as in ExecuteDataSet: seconds for this call when positive, otherwise
+ // the command's own timeout.
  public override DataTable ExecuteDataTable(DbCommand command, BulkOperation bo, int CommandTimeout = 0)
  {
                 var result = new DataTable();
@@ -129,17 +165,20 @@
                 {
                     bo.LogExecutingCommand(command);
                 }
-                OracleProviderCompat.InvokeUnpreparedExecute(command);
-
-                var adapter = DataAdapterFactory.CreateDevartPostgreSqlAdapter();
-                try
-                {
-                    adapter.SelectCommand = command;
-                    adapter.Fill(result);
-                }
-                finally
-                {
-                    if (adapter != null) { ((IDisposable)adapter).Dispose(); }
+                using (new CommandTimeoutScope(command, CommandTimeout))
+                {
+                    OracleProviderCompat.InvokeUnpreparedExecute(command);
+
+                    var adapter = DataAdapterFactory.CreateDevartPostgreSqlAdapter();
+                    try
+                    {
+                        adapter.SelectCommand = command;
+                        adapter.Fill(result);
+                    }
+                    finally
+                    {
+                        if (adapter != null) { ((IDisposable)adapter).Dispose(); }
+                    }
                 }
 
                 if (bo.IsStopwatchRequired())
@@ -150,15 +189,21 @@
 
                 return result;
  }
+ // CommandTimeout works as in ExecuteDataSet: seconds for this call when positive, otherwise
+ // the command's own timeout.
  public override int ExecuteNonQuery(DbCommand command, BulkOperation bo, int CommandTimeout = 0)
  {
                 if (bo.IsStopwatchRequired())
                 {
                     bo.LogExecutingCommand(command);
                 }
-                OracleProviderCompat.InvokeUnpreparedExecute(command);
-                // The count is whatever the provider reports for the statement.
-                var result = command.ExecuteNonQuery();
+                int result;
+                using (new CommandTimeoutScope(command, CommandTimeout))
+                {
+                    OracleProviderCompat.InvokeUnpreparedExecute(command);
+                    // The count is whatever the provider reports for the statement.
+                    result = command.ExecuteNonQuery();
+                }
                 if (bo.IsStopwatchRequired())
                 {
                     bo.LogExecutedCommand(command, result.ToString());
